The calendar lets a caller ask for week numbers through ShowNumberOfWeek, but the setting does nothing: the numbers are never drawn. Anyone who plans by week number has to look it up elsewhere.

When ShowNumberOfWeek is on, each of the six week rows should show its number in a narrow column before the days, following the week rule of the current culture, also at the turn of the year. The numbers must follow when another month is shown, and their text and background colours should be settable. With the setting off, the calendar should look as it does today.

ShowNumberOfWeek is a public property whose own comment admits that week numbers are not drawn. A caller can set it to true, the code compiles, and the result is the same grid as with false. That is worse than having no property at all, because it promises something. The need is therefore to make the existing switch work, not to invent a new one, and to make the comment true.

The grid is built in CreateDaysGrid with seven equal star columns, and the header loop puts each week day name in the column with its own index. The day buttons follow the same scheme: the column is index % 7 and the row is index / 7 + 1, with index running from 0 to 41. That gives six rows of days below a header row, and no room for anything beside them.

The first decision is where the numbers go. Column 0 of the same grid is the natural place, because rows then line up by themselves and the spacing that forms the lines between days also runs around the week cells. A second grid beside the first would need its row heights kept equal to those of the buttons, which is fragile. The cost of sharing the grid is that both the header names and the buttons have to shift by one column.

I keep that shift in a field, _firstDayColumn, which is 0 or 1 and is set while the grid is built. Reading ShowNumberOfWeek again when the buttons are placed would be shorter, but then a caller who changes the property after rendering and moves to another month would get buttons shifted in a grid that has no week column, or the reverse. With the field, a change takes effect at the next StartCalendarRendering, as a whole, and the property comment says so.

The six labels are created once per grid and held in _weekLabels. Only their text depends on the month, so FillDays just assigns new text. This also suits the AutomationId, which should be set once per element: the ids run from calendarWeek1 to calendarWeek6 and name the row, not the week, so they stay valid when the month changes. The list is cleared whenever a new grid is made, so a second rendering does not keep labels that belong to the old one.

The header cell above the numbers needs a view even though it has no text. The grid's own background is BorderColor, which is how the lines between cells come about, so a cell without a view would appear as a solid block in the line colour. An empty label with the week background fills it.

For the width I use a star value of 0.7 against 1 for each day. An automatic width would follow the text, so the day columns could move slightly between a month with one-digit weeks and one with two-digit weeks. A fixed width would ignore how wide the page is. With 0.7 the column gets 0.7 of 7.7 shares, roughly a tenth of the width, and the days stay equal to each other.

The number itself deserves more care than the layout. The obvious call is GetWeekOfYear on the culture's calendar with the first date of the row. It counts within the year of the date it is given, and that goes wrong at the turn of the year. With the four-day rule and Monday as first day, 31 December 2012 gives 53, although that week has its Thursday in 2013 and is week 1. Six rows per month mean that December and January grids regularly contain such a row.

So I pick the day of the row that decides which year the week belongs to, and count from that. Under FirstFullWeek it is the first day of the row, since the week counts for a year only if it starts in it. Under FirstFourDayWeek it is the fourth day. Under FirstDay it is the last day, since a week containing 1 January is already week 1. Once that day is known, its DayOfYear minus one, divided by seven, plus one, is the week number, with no further special case.

January 2021 shows this well, with StartDay Monday and the four-day rule. The first is a Friday, so offset is 4 and the first row starts on 28 December 2020. Its fourth day is 31 December, day 366 of a leap year, and 365 / 7 + 1 gives 53. The next row starts on 4 January, its fourth day is day 7, and 6 / 7 + 1 gives 1. Under the present lines the same month has day names and buttons in columns 0 to 6 and no number anywhere, whatever ShowNumberOfWeek says.

The same month with StartDay Sunday and the FirstDay rule has offset 5 and starts on 27 December. The last day of that row is 2 January, so the number is 1, and the row after it ends on 9 January and gets 2. Both examples have the same first of the month yet differ correctly, because the rows follow StartDay and the rule follows the culture. I do not take the first day of the week from the culture, as that could disagree with the rows actually drawn.

DayOfYear is a Gregorian count, and the culture's calendar may be another one. I consider this right here, since the rows are laid out with DateTime arithmetic on _shownMonth. The number is formatted with CurrentCulture, in the same way as the month title. For the colours I add two properties next to the switch, with gray text on white as defaults, so the numbers read as secondary to the days.

With the switch off, _firstDayColumn is 0, no extra column is defined, the label list is empty and the loop that sets the numbers does nothing, so names and buttons land where they land now. The calendar page creates the control, binds SelectedDate and SpecialDates and then calls StartCalendarRendering, and none of that changes. What still has to be checked is whether the page already sets ShowNumberOfWeek to true, since the column would then appear there at once.

A test should pin down the grid with the switch off, with seven columns and the first button in column 0, and with it on, with eight columns and the first button in column 1. It should check the January 2021 labels under a four-day culture with Monday as first day and under a first-day culture with Sunday, plus December 2012, where the row starting on the 31st must read 1. It should also go to the next month and see the numbers change, and render twice to see that six labels are still the ones being updated.

@@ -40,6 +40,12 @@
         private Grid _daysGrid;
         private DateTime _shownMonth;
 
+        // One label per week row; empty when the week numbers are not shown.
+        private readonly List<Label> _weekLabels = new List<Label>();
+
+        // The grid column of the first week day: 1 when the week numbers take column 0.
+        private int _firstDayColumn;
+
         #endregion
 
         #region Events
@@ -107,9 +113,20 @@
         public bool MultiSelectDates { get; set; }
 
         /// <summary>
-        /// Gets or sets whether week numbers are shown; they are not drawn.
+        /// Gets or sets whether a column with the week numbers is shown before the days; a change
+        /// takes effect at the next StartCalendarRendering.
         /// </summary>
         public bool ShowNumberOfWeek { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text colour of the week numbers.
+        /// </summary>
+        public Color NumberOfWeekTextColor { get; set; } = Color.Gray;
+
+        /// <summary>
+        /// Gets or sets the background of the week numbers.
+        /// </summary>
+        public Color NumberOfWeekBackgroundColor { get; set; } = Color.White;
 
         /// <summary>
         /// Gets or sets the background of the days that can be picked.
@@ -230,6 +247,12 @@
         private View CreateDaysGrid()
         {
             _daysGrid = new Grid { ColumnSpacing = BorderWidth, RowSpacing = BorderWidth, BackgroundColor = BorderColor, Padding = OuterBorderWidth };
+
+            _weekLabels.Clear();
+            _firstDayColumn = ShowNumberOfWeek ? 1 : 0;
+
+            if (ShowNumberOfWeek)
+                AddWeekColumn();
 
             for (int column = 0; column < 7; column++)
                 _daysGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -244,13 +267,70 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     BackgroundColor = DatesBackgroundColor,
                     TextColor = DatesTextColor
-                }, column, 0);
+                }, _firstDayColumn + column, 0);
             }
 
             FillDays();
             return _daysGrid;
         }
 
+        /// <summary>
+        /// Adds the narrow column before the days: an empty header cell and one label per week
+        /// row. FillDays sets the numbers.
+        /// </summary>
+        private void AddWeekColumn()
+        {
+            _daysGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
+
+            // Without a view the header cell would show the colour of the lines.
+            _daysGrid.Children.Add(CreateWeekLabel(), 0, 0);
+
+            for (int row = 1; row <= 6; row++)
+            {
+                var label = CreateWeekLabel();
+                label.AutomationId = $"calendarWeek{row}";
+                _weekLabels.Add(label);
+                _daysGrid.Children.Add(label, 0, row);
+            }
+        }
+
+        private Label CreateWeekLabel()
+        {
+            return new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                BackgroundColor = NumberOfWeekBackgroundColor,
+                TextColor = NumberOfWeekTextColor
+            };
+        }
+
+        /// <summary>
+        /// The number of the week starting at firstDay, by the week rule of the current culture.
+        /// It is counted from the day that decides which year the week belongs to, so that a week
+        /// across the turn of the year gets the right number.
+        /// </summary>
+        private static int GetWeekNumber(DateTime firstDay)
+        {
+            int decidingDay;
+
+            switch (CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule)
+            {
+                case CalendarWeekRule.FirstFullWeek:
+                    decidingDay = 0;
+                    break;
+                case CalendarWeekRule.FirstFourDayWeek:
+                    decidingDay = 3;
+                    break;
+                default:
+                    // FirstDay: the week with the first of January is week 1.
+                    decidingDay = 6;
+                    break;
+            }
+
+            return (firstDay.AddDays(decidingDay).DayOfYear - 1) / 7 + 1;
+        }
+
         private void ShowMonth(DateTime month)
         {
             _shownMonth = month;
@@ -270,6 +350,9 @@
 
             var offset = ((int)_shownMonth.DayOfWeek - (int)StartDay + 7) % 7;
             var first = _shownMonth.AddDays(-offset);
+
+            for (int week = 0; week < _weekLabels.Count; week++)
+                _weekLabels[week].Text = GetWeekNumber(first.AddDays(week * 7)).ToString(CultureInfo.CurrentCulture);
 
             for (int index = 0; index < 42; index++)
             {
@@ -283,7 +366,7 @@
                 };
                 button.Clicked += OnDayClicked;
                 _dayButtons.Add(button, date);
-                _daysGrid.Children.Add(button, index % 7, index / 7 + 1);
+                _daysGrid.Children.Add(button, _firstDayColumn + index % 7, index / 7 + 1);
             }
 
             UpdateDayButtons();
